Path building breaks on content that continues a path without a fresh move. A line or curve that arrives before any move throws a null reference error, and one that follows a closed subpath or a rectangle is attached to that finished shape and distorts it. Content streams in the wild do both. A line with no current point should act as a move, and a curve should start at its first given control point. After a close, the current point should return to the subpath's start, and further segments should form a new subpath from there.

The path operators here rest on an assumption that the constructor comment states openly: ActiveSubpath stays null until the first BeginSubpath, and line, curve and rectangle calls depend on that move having happened. Nothing enforces it. The content comes from documents this program did not write, so an operator sequence that skips the move is ordinary bad input and should not bring processing down.

AppendLineSegment shows the first half of the problem plainly. It sets ActivePoint to the new point and then adds a segment to ActiveSubpath.c_MS. With no subpath, the second statement dereferences null. The three curve methods do the same with their own segment objects, so all four fail in the same way, with a NullReferenceException that says nothing about the content.

The second half is quieter. c_DDD sets IsSubpathClosed on the current subpath and leaves everything else alone. The subpath stays current, and ActivePoint stays at the last point drawn. In PDF terms, closing a subpath draws back to its start, the current point moves there, and whatever is appended next belongs to a new subpath. The present lines honour neither rule, and no exception gives the mistake away.

A rectangle makes this concrete, because AppendRectanglePath ends by calling c_DDD. Take x=10, y=20, width=30, height=40, followed by a line to (100, 20). Today ActivePoint is left at (10, 60) and the line becomes a fourth segment of the rectangle's own closed figure. The shape then runs (10, 20), (40, 20), (40, 60), (10, 60), (100, 20) and back to the start, which is no longer a rectangle.

With the new lines, closing puts ActivePoint at StartingPoint, which is (10, 20). The following line finds the current subpath closed, begins another at (10, 20), and adds its segment to (100, 20) there. The rectangle keeps its three line segments and its closed flag, and the extra line is a separate open subpath. That is what the operator sequence asks for.

For the missing move, take a line to (50, 50) and then a line to (80, 50) in an empty path. At present the first call changes ActivePoint to (50, 50) and then throws, so the second is never reached unless something catches the error. Under the new lines the first call acts as a move to (50, 50) without a segment, and the second adds a segment ending at (80, 50).

I considered ignoring a line with no current point altogether. That also avoids the exception, but in the example it would discard (50, 50) and then the second line as well, and the whole figure would vanish. Starting at the first usable coordinate keeps as much of the drawing as the content really describes. I also don't want to start from the ActivePoint value in that case, because without a subpath it is either a default or probably a leftover from an earlier path.

A line with no start should not gain a zero-length segment either. Adding one from (50, 50) to itself could show up as a dot when stroked with some caps, which nobody asked for. So AppendLineSegment returns straight after BeginSubpath in that case. A curve is different: it carries more than one point, so it can begin at its first given control point and still draw something meaningful.

The form that takes its first control point from the current point needs care. With no subpath there is no current point to borrow, so its first given control point, (x2, y2), has to serve as the start. The start and both control points then coincide, and the curve follows a straight line to (x3, y3). When a subpath exists, ActivePoint is still used, and after a close it is the start of the closed subpath, not the last point drawn. After the rectangle above, that means (10, 20) in place of (10, 60).

The three curve methods differ only in which control points they pass. Repeating the guard in each would leave three copies of the same rule to keep in step, so I route them through one private method that checks for a subpath, adds the CubicCurveSegment and sets ActivePoint to the end. The closed-subpath check sits in its own small method, because the line needs it too while its handling of a missing move is different.

I decide on a new subpath when the next segment arrives, not inside c_DDD. Beginning one eagerly would leave an empty subpath after every closed shape, rectangles included, and that might affect painting or clipping code that walks the path. Clearing ActiveSubpath on close would lose the fact that a current point still exists. Keeping the closed subpath current until it is needed avoids both, and closing twice gives the same result as closing once.

Well-formed sequences must come out unchanged. With an open subpath, neither new check fires, a line still adds one GeometryLineSegment with c_SS at its end point, and the curves store the same three points as before. A closed subpath with no segments is the one odd case: the continuation calls BeginSubpath, which probably discards an empty current subpath and so leaves no stray entry, but that is worth confirming in a test.

The change a caller could notice, beyond the missing exceptions, is the value of ActivePoint after closing. The font code uses this processor for text state, paint, line width and glyph matrices and does not depend on the current point, so it gets what it gets today. Any other reader of ActivePoint still has to be checked, though the start of the subpath is the value it should expect.

Tests should pin down the rectangle followed by a line, checking two subpaths, three segments in the first and a start of (10, 20) for the second. They should also cover each curve form with no move and after a close, a leading line that leaves no segment, and a normal move, line and curve sequence whose points stay as they are. The constructor comment has to change as well, since a move is no longer a precondition for a line or a curve.

@@ -32,8 +32,8 @@
 		CurrentGraphicsState.ImageColorSpace = new DeviceGrayColorSpace(owner);
 		CurrentGraphicsState.FillColorSpace = new DeviceGrayColorSpace(owner);
 		CurrentTextState = new TextState();
-		// The path starts empty and ActiveSubpath stays null until the first BeginSubpath. Line, curve and
-		// rectangle calls depend on that move having happened.
+		// The path starts empty and ActiveSubpath stays null until the first subpath begins. A line or a
+		// curve that arrives before any move begins one itself.
 		ActivePath = new ContentPath();
 		objectStates = new Stack<PdfGraphicsState>();
 		textStates = new Stack<TextState>();
@@ -224,9 +224,19 @@
 	/// </summary>
 	/// <param name="x">The x-coordinate.</param>
 	/// <param name="y">The y-coordinate.</param>
+	/// <remarks>
+	/// With no current point the call acts as a move to (x, y) and adds no segment. After a closed
+	/// subpath the line begins a new subpath at the point where the closed one started.
+	/// </remarks>
 	public void AppendLineSegment(double x, double y) {
+		// There is nothing to draw from yet, so the end point can only serve as a start. A
+		// zero-length segment is not added, because it could show up as a dot when stroked.
+		if (ActiveSubpath == null) {
+			BeginSubpath(x, y);
+			return;
+		}
+		ContinueAfterClosedSubpath();
 		ActivePoint = new Point(x, y);
-		// Needs a current subpath, so a move must come first.
 		ActiveSubpath.c_MS.Add(new GeometryLineSegment { c_SS = ActivePoint });
 	}
 
@@ -240,14 +250,12 @@
 	/// <param name="y2">The second y-coordinate.</param>
 	/// <param name="x3">The third x-coordinate.</param>
 	/// <param name="y3">The third y-coordinate.</param>
+	/// <remarks>
+	/// With no current point the curve starts at (x1, y1).
+	/// </remarks>
 	public void AppendCurve(double x1, double y1,
 		double x2, double y2, double x3, double y3) {
-		var bez = new CubicCurveSegment();
-		bez.SegmentPoint1 = new Point(x1, y1);
-		bez.SegmentPoint2 = new Point(x2, y2);
-		bez.SegmentPoint3 = new Point(x3, y3);
-		ActiveSubpath.c_MS.Add(bez);
-		ActivePoint = bez.SegmentPoint3;
+		AppendCurveSegment(new Point(x1, y1), new Point(x2, y2), new Point(x3, y3));
 	}
 
 	/// <summary>
@@ -259,14 +267,15 @@
 	/// <param name="y2">The y-coordinate of the second control point.</param>
 	/// <param name="x3">The x-coordinate of the final point.</param>
 	/// <param name="y3">The y-coordinate of the final point.</param>
+	/// <remarks>
+	/// With no current point the curve starts at (x2, y2), the first point the call supplies.
+	/// </remarks>
 	public void AppendCurveFromCurrentPoint(double x2, double y2, double x3, double y3) {
-		var segment = new CubicCurveSegment();
-		// The first control point is the current point.
-		segment.SegmentPoint1 = ActivePoint;
-		segment.SegmentPoint2 = new Point(x2, y2);
-		segment.SegmentPoint3 = new Point(x3, y3);
-		ActiveSubpath.c_MS.Add(segment);
-		ActivePoint = segment.SegmentPoint3;
+		var controlPoint2 = new Point(x2, y2);
+		// The first control point is the current point. Without a subpath ActivePoint means
+		// nothing, so the second control point stands in for it.
+		Point controlPoint1 = ActiveSubpath == null ? controlPoint2 : ActivePoint;
+		AppendCurveSegment(controlPoint1, controlPoint2, new Point(x3, y3));
 	}
 
 	/// <summary>
@@ -277,24 +286,28 @@
 	/// <param name="y1">The y-coordinate of the first control point.</param>
 	/// <param name="x3">The x-coordinate of the second control/final point.</param>
 	/// <param name="y3">The y-coordinate of the second control/final point.</param>
+	/// <remarks>
+	/// With no current point the curve starts at (x1, y1).
+	/// </remarks>
 	public void AppendCurveToEndPoint(double x1, double y1,
 		double x3, double y3) {
-		var segment = new CubicCurveSegment();
-		segment.SegmentPoint1 = new Point(x1, y1);
 		// The second control point coincides with the end point.
-		segment.SegmentPoint2 = new Point(x3, y3);
-		segment.SegmentPoint3 = new Point(x3, y3);
-		ActiveSubpath.c_MS.Add(segment);
-		ActivePoint = segment.SegmentPoint3;
+		AppendCurveSegment(new Point(x1, y1), new Point(x3, y3), new Point(x3, y3));
 	}
 
 	/// <summary>
 	/// Modifies the current path so that the last path element (subpath) is closed.
 	/// </summary>
+	/// <remarks>
+	/// The new current point is the starting point of the closed subpath. The closed subpath stays
+	/// current until a move, a line or a curve begins another one.
+	/// </remarks>
 	public void c_DDD() {
 		// Closing with no current subpath does nothing.
 		if (ActiveSubpath == null) return;
 		ActiveSubpath.IsSubpathClosed = true;
+		// The closing segment ends where the subpath began, so drawing continues from there.
+		ActivePoint = ActiveSubpath.StartingPoint;
 	}
 
 	/// <summary>
@@ -314,6 +327,8 @@
 		AppendLineSegment(x + width, y);
 		AppendLineSegment(x + width, y + height);
 		AppendLineSegment(x, y + height);
+		// Closing also puts the current point back at (x, y), so a line or curve that follows
+		// starts there in a subpath of its own.
 		c_DDD();
 	}
 
@@ -864,6 +879,39 @@
 	}
 
 	/// <summary>
+	/// Begins a new subpath at the current point when the current subpath is already closed.
+	/// </summary>
+	private void ContinueAfterClosedSubpath() {
+		// A segment added to a closed subpath would change the finished shape. Example: a
+		// rectangle at (10,20) followed by a line gives the rectangle and a second subpath that
+		// starts at (10,20).
+		if (ActiveSubpath.IsSubpathClosed) {
+			BeginSubpath(ActivePoint.X, ActivePoint.Y);
+		}
+	}
+
+	/// <summary>
+	/// Appends a cubic Bezier curve with the specified points to the current path, beginning a subpath
+	/// first when there is none that can take it. The new current point is the end point.
+	/// </summary>
+	/// <param name="controlPoint1">The first control point, also the start when there is no current point.</param>
+	/// <param name="controlPoint2">The second control point.</param>
+	/// <param name="endPoint">The final point.</param>
+	private void AppendCurveSegment(Point controlPoint1, Point controlPoint2, Point endPoint) {
+		if (ActiveSubpath == null) {
+			BeginSubpath(controlPoint1.X, controlPoint1.Y);
+		} else {
+			ContinueAfterClosedSubpath();
+		}
+		var segment = new CubicCurveSegment();
+		segment.SegmentPoint1 = controlPoint1;
+		segment.SegmentPoint2 = controlPoint2;
+		segment.SegmentPoint3 = endPoint;
+		ActiveSubpath.c_MS.Add(segment);
+		ActivePoint = endPoint;
+	}
+
+	/// <summary>
 	/// Creates the object which holds the path object's information.
 	/// </summary>
 	/// <returns>The newly created object.</returns>
